Tracking state does not survive overlapping or interrupted use. Two quick start requests hook up the event handlers twice, so measurements are forwarded too often. A stop that runs before the device has reported Tracking is silently dropped, and the device keeps tracking. Disposing while the sensor is disconnected, or when the device stop fails, leaves IsTracking true, so tracking is refused after a reconnect. The forwarding countdown also carries over, so a new run can skip its first measurements. Every run should start clean, every stop should count, and a dispose should always leave nothing behind.

IsTracking is the only record this class has of a tracking run, and it follows what the device reports. That makes it right for callers who want to know the device's state, but wrong as the record of what this class has done. Between the queued start command and the Tracking report there is a gap in which the handlers are attached and the device has been told to start, yet IsTracking is still false. Most of the trouble comes from code that reads that gap as "nothing is going on".

The first consequence is on the start side. The test for !IsTracking happens when StartTracking is called, while the attaching happens later in the queued command, and the command does not look again. Two calls in quick succession both pass, both get queued, and both run += on TrackingStateChanged and NewTrackingObservations. From then on each observation is handled twice.

With numbers: the countdown is meant to forward one distance observation and then skip four, so observations 1, 6 and 11 go through if each is accepted. With the handler attached twice, every observation makes two passes. The first pass of observation 1 forwards and sets 5, the second takes it to 4, observation 2 takes it to 2, and observation 3 takes it to 1 and then forwards. The forwarded ones become 1, 3, 6 and 8, roughly double the intended rate.

The second consequence is on the stop side. Apart from the dispose cleanup, the queued stop does everything inside if (IsTracking). If a start has just run and the device has not reported yet, the stop finds false, does nothing and raises no error, even though StopTracking has already returned true to its caller. The device then reports Tracking and carries on.

The third is the dispose path, and I consider it the worst. Dispose calls StopTracking(true), which returns false at once when the sensor is invalid or ConnectionManager.IsConnected is false. Nothing is detached and IsTracking keeps its last value. ConnectionManager is what calls TrackingManager.Dispose, so a lost link is probably a normal moment for this. Take IsTracking true and a dropped link: afterwards IsTracking is still true, and after reconnecting StartTracking fails its !IsTracking test and queues nothing. AngleManager also holds back while IsTracking is true, so the stale value reaches further than this class.

The same leftover appears when the link is up but the device stop throws. The dispose cleanup sits after the stop call in the same try, so the exception jumps past it to the catch, which logs and sends @_ERR0030. Cleanup that depends on the device cooperating is not much use in a dispose, so it belongs in a finally.

What I want is a separate record of the session this class has opened: the instance its handlers are attached to, or null. I call it _attachedTracking. A plain flag would cover the gap too, but the instance is more useful. If an Initialize succeeds between a dispose and its queued stop, _brasatecTracking may already point at a newly fetched interface, and both the stop and the detach should go to the one that really carries the handlers.

I also considered making IsTracking true as soon as the start is queued. That would close the gap with less code, but it would change what the property means to other classes and would need undoing whenever a start fails. Keeping it tied to device reports is safer. The one addition is that detaching always sets it to false, because without handlers it could never be corrected by a later report.

For a repeated start I do not want to skip the device call merely because handlers are attached. If the first start never led to a report, skipping would make every retry a no-op. So the command returns early only when IsTracking has become true in the meantime; otherwise it reuses the attached handlers and calls the device again. On failure it detaches only what it attached itself, so a failing second request cannot cut off a run opened by the first.

Clearing the cached interface on a disconnected dispose has a side effect: a start queued earlier can now run and find _brasatecTracking null. I treat that as a request overtaken by the dispose and return quietly. The release runs on the calling thread in that path, since the queue may be of no use without a link. Dropping handlers from a dead interface might throw, so the release catches and logs that, and the early return stays free of new exceptions. It still returns false.

A report already on its way while the handlers are being detached needs care as well. A late Tracking report would set IsTracking back to true with nothing attached, which recreates the stuck state, and a late NotTracking would dereference a cleared _brasatecTracking. Ignoring reports when no instance is attached settles both. The log line stays ahead of that check, so such reports still show up.

The countdown is session state too. If a run forwards one measurement and then sees one more, the counter is at 4, and the next run skips three observations before forwarding its fourth. Setting it to 1 when the handlers are attached lets the first one through. It happens just before attaching, so an early observation cannot meet the old value, and a repeated start inside the same session leaves the rhythm alone.

One ordering case remains. If start, stop and start again all run before any report arrives, the delayed NotTracking of the first run can detach the handlers that the second start is reusing. The present code loses its handlers to a late NotTracking in the same way, and a further start attaches them again. Solving it properly needs knowledge of how the device orders its reports, which still has to be checked, so I leave it.

Tests need a fake tracking interface and a queue that can be run by hand. They should pin that two starts give one handler per event, that a stop before any report reaches the device, and that a failing second start keeps the first one's handlers. For dispose, both the disconnected case and the throwing stop should end with IsTracking false, no handlers on the old instance, and a working start after reconnecting. A last case ends a run mid-countdown and expects the next run's first distance observation to be forwarded.

@@ -33,6 +33,11 @@
         /// 측정값 전달 간격 카운터
         /// </summary>
         private static int _measureCnt = 1;
+
+        /// <summary>
+        /// 이벤트가 연결된 인스턴스 (진행 중인 tracking 세션이 없으면 null)
+        /// </summary>
+        private static IBrasatecTracking _attachedTracking = null;
         #endregion -----------------------
 
         #region Public Property ------------------
@@ -94,65 +99,87 @@
             try
             {
                 // Skipped when tracking is already reported; IsTracking becomes true only when
-                // OnTrackingStateChanged receives the Tracking state.
+                // OnTrackingStateChanged receives the Tracking state, so the command checks again.
                 if (_brasatecTracking != null && !IsTracking)
+                {
+                    SensorManager.EnqueueCommand(id =>
+                    {
+                        // A dispose may have cleared the interface, or an earlier start may have
+                        // taken effect, since this command was queued.
+                        IBrasatecTracking tracking = _brasatecTracking;
+                        if (tracking == null || IsTracking)
+                        {
+                            return;
+                        }
+
+                        // False when an earlier start attached the handlers but the device has not
+                        // reported Tracking yet; they are reused then.
+                        bool isNewSession = _attachedTracking != tracking;
+                        try
+                        {
+                            Logger.Info($"StartTracking() : TrackingMode=[{mode}]");
+                            // Handlers are attached before the start call so the first state
+                            // change and observations reach them.
+                            if (isNewSession)
+                            {
+                                AttachHandlers(tracking);
+                            }
+                            tracking.StartTracking(mode);
+                        }
+                        catch (Exception e)
+                        {
+                            SensorManager.ErrorExt(e, "StartTracking()");
+                            // Only handlers attached by this command are removed; those of an
+                            // earlier start stay.
+                            if (isNewSession)
+                            {
+                                DetachHandlers();
+                            }
+                        }
+                    }, false);
+                    // True means the start was queued, not that tracking began.
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                SensorManager.ErrorExt(e);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tracking 종료
+        /// </summary>
+        /// <param name="isDispose">event, 인스턴스 제거 여부</param>
+        /// <returns>종료 여부</returns>
+        public static bool StopTracking(bool isDispose = false)
+        {
+            if (!SensorManager.IsValidSensor || !ConnectionManager.IsConnected)
+            {
+                // The device cannot be asked to stop, but a dispose still has to clear the local
+                // state, or the next start after a reconnect would be refused.
+                if (isDispose)
+                {
+                    ReleaseTracking();
+                }
+
+                return false;
+            }
+
+            try
+            {
+                if (_brasatecTracking != null)
                 {
                     SensorManager.EnqueueCommand(id =>
                     {
                         try
                         {
-                            Logger.Info($"StartTracking() : TrackingMode=[{mode}]");
-                            // Handlers are attached before the start call so the first state
-                            // change and observations reach them.
-                            _brasatecTracking.TrackingStateChanged += OnTrackingStateChanged;
-                            _brasatecTracking.NewTrackingObservations += OnNewTrackingObservations;
-                            _brasatecTracking.StartTracking(mode);
-                        }
-                        catch (Exception e)
-                        {
-                            SensorManager.ErrorExt(e, "StartTracking()");
-                            // On failure the handlers are removed again, so a later start attaches
-                            // them only once.
-                            if (_brasatecTracking != null)
-                            {
-                                _brasatecTracking.TrackingStateChanged -= OnTrackingStateChanged;
-                                _brasatecTracking.NewTrackingObservations -= OnNewTrackingObservations;
-                            }
-                        }
-                    }, false);
-                    // True means the start was queued, not that tracking began.
-                    return true;
-                }
-            }
-            catch (Exception e)
-            {
-                SensorManager.ErrorExt(e);
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Tracking 종료
-        /// </summary>
-        /// <param name="isDispose">event, 인스턴스 제거 여부</param>
-        /// <returns>종료 여부</returns>
-        public static bool StopTracking(bool isDispose = false)
-        {
-            if (!SensorManager.IsValidSensor || !ConnectionManager.IsConnected)
-            {
-                return false;
-            }
-
-            try
-            {
-                if (_brasatecTracking != null)
-                {
-                    SensorManager.EnqueueCommand(id =>
-                    {
-                        try
-                        {
-                            if (IsTracking)
+                            // An attached instance means a start was issued, even while the device
+                            // has not reported Tracking and IsTracking is still false.
+                            IBrasatecTracking tracking = _attachedTracking;
+                            if (tracking != null)
                             {
                                 Logger.Info("StopTracking()");
                                 // Without a Connected link the device is not asked to stop; the
@@ -160,31 +187,15 @@
                                 if(SensorManager.ConnectionState != Brimeto.Brasatec.Connection.ConnectionState.Connected)
                                 {
                                     Logger.Info($"State : Type=[Tracking], State=[{TrackingState.NotTracking}]");
-                                    IsTracking = false;
-                                    _brasatecTracking.TrackingStateChanged -= OnTrackingStateChanged;
-                                    _brasatecTracking.NewTrackingObservations -= OnNewTrackingObservations;
+                                    DetachHandlers();
                                 }
                                 else
                                 {
                                     // When connected, the handlers stay attached until
                                     // OnTrackingStateChanged receives NotTracking and removes
                                     // them.
-                                    _brasatecTracking.StopTracking();
+                                    tracking.StopTracking();
                                 }
-                            }
-
-                            // Dispose clears the flag before calling, so this branch drops the
-                            // cached interface; the flag is read when the command runs, so an
-                            // Initialize that succeeds in between keeps the interface.
-                            if (isDispose && !_isInitialized)
-                            {
-                                if (_brasatecTracking != null)
-                                {
-                                    _brasatecTracking.TrackingStateChanged -= OnTrackingStateChanged;
-                                    _brasatecTracking.NewTrackingObservations -= OnNewTrackingObservations;
-                                }
-                                IsTracking = false;
-                                _brasatecTracking = null;
                             }
                         }
                         catch (Exception e)
@@ -194,6 +205,16 @@
                             // @_ERR0030.
                             App.SendMessage("@_ERR0030");
                         }
+                        finally
+                        {
+                            // Dispose clears the flag before calling, so this branch drops the
+                            // cached interface even if the stop failed; the flag is read when the
+                            // command runs, so an Initialize that succeeds in between keeps it.
+                            if (isDispose && !_isInitialized)
+                            {
+                                ReleaseTracking();
+                            }
+                        }
                     }, false);
                     return true;
                 }
@@ -203,11 +224,10 @@
                 SensorManager.ErrorExt(e);
             }
 
-            // Reached when no interface was cached or an exception occurred before queueing; an
-            // invalid or disconnected sensor returns earlier and keeps the cached interface.
+            // Reached when no interface was cached or an exception occurred before queueing.
             if (isDispose)
             {
-                _brasatecTracking = null;
+                ReleaseTracking();
             }
 
             return false;
@@ -231,6 +251,58 @@
         #region TrakingEvent Handler -------------
 
         /// <summary>
+        /// 새 tracking 세션의 이벤트 연결
+        /// </summary>
+        /// <param name="tracking">이벤트를 연결할 인스턴스</param>
+        private static void AttachHandlers(IBrasatecTracking tracking)
+        {
+            // Handlers left on a previously fetched interface are removed first.
+            DetachHandlers();
+
+            // Set before attaching, so a failure in between can still be detached and the first
+            // distance observation of the session is forwarded.
+            _attachedTracking = tracking;
+            _measureCnt = 1;
+            tracking.TrackingStateChanged += OnTrackingStateChanged;
+            tracking.NewTrackingObservations += OnNewTrackingObservations;
+        }
+
+        /// <summary>
+        /// 이벤트 연결 해제 및 tracking 세션 종료
+        /// </summary>
+        private static void DetachHandlers()
+        {
+            // Without handlers no later report could correct the state.
+            IsTracking = false;
+
+            IBrasatecTracking tracking = _attachedTracking;
+            if (tracking == null)
+            {
+                return;
+            }
+
+            _attachedTracking = null;
+            tracking.TrackingStateChanged -= OnTrackingStateChanged;
+            tracking.NewTrackingObservations -= OnNewTrackingObservations;
+        }
+
+        /// <summary>
+        /// 세션 종료 및 인스턴스 제거
+        /// </summary>
+        private static void ReleaseTracking()
+        {
+            _brasatecTracking = null;
+            try
+            {
+                DetachHandlers();
+            }
+            catch (Exception e)
+            {
+                SensorManager.ErrorExt(e, "ReleaseTracking()");
+            }
+        }
+
+        /// <summary>
         /// Tracking Start/Stop 수신에 대취한 EventHandler
         /// </summary>
         /// <param name="sender"></param>
@@ -238,13 +310,19 @@
         private static void OnTrackingStateChanged(object sender, TrackingStateChangedEventArgs e)
         {
             Logger.Info($"State : Type=[Tracking], State=[{e.TrackingState}]");
+            // A report that was already on its way when the handlers were detached must not bring
+            // the state back.
+            if (_attachedTracking == null)
+            {
+                return;
+            }
+
             // Any state other than Tracking counts as not tracking, but only NotTracking detaches
             // the handlers.
             IsTracking = e.TrackingState == TrackingState.Tracking;
             if (e.TrackingState == TrackingState.NotTracking)
             {
-                _brasatecTracking.TrackingStateChanged -= OnTrackingStateChanged;
-                _brasatecTracking.NewTrackingObservations -= OnNewTrackingObservations;
+                DetachHandlers();
             }
         }
 
@@ -267,7 +345,8 @@
 
                 // Countdown: after a forwarded measurement the counter is 5, so the next four
                 // distance observations only decrement it from 5 to 1 and the fifth is forwarded;
-                // the initial value 1 lets the first one through.
+                // the value 1 set when the handlers are attached lets the first one of each
+                // session through.
                 if (_measureCnt > 1)
                 {
                     _measureCnt--;
